Auto-match on the group platform window does not keep up with the chosen target. If a player picks another target while a match is running, the match stays on the old target and Cancel is sent with the new one. Pressing auto-match with no target opens the picker, but confirming a target starts nothing. The buttons can also appear on the nearby tab, where auto-match is not offered. A running match should follow the picked target, and stop if "no target" is picked. Cancel should name the target being matched. Confirming a target after pressing auto-match should start it. The nearby tab should never show the buttons.

The window holds one number, targetId, and uses it for two things. It is the filter for the platform list, and it is also the argument sent with every auto-match request. Those two meanings agree only until the player picks a different target while a match is running. From then on the filter says one thing and the running match says another, and nothing in this class remembers the second value.

A concrete case shows it. Suppose the player starts a match with target 12, so NoGroupSetAutoMatch receives 12. The player then opens the picker and confirms 15. OnSelGroupTarget sees that 15 differs from 12, stores it, refreshes the label and reloads the list, and that is all. The label says 15 while the match is still the one asked for with 12. If the player now presses cancel, NoGroupSetCancelAutoMatch receives 15, a target for which this window never requested a match.

The second gap is in OnClickAutoMatching. With the default no-target id it opens the target picker instead of matching, which is sensible, but it passes the same callback as an ordinary filter change. If the player confirms 7 there, targetId becomes 7 and the list reloads, yet no match begins. The player has to press the same button again, although choosing a target was only the missing half of the first press.

The third problem concerns the tabs. OnNearToggledEvt hides both buttons because auto-match is not offered there. OnNoGroupAutoMatchChangeEvts, however, calls UpdateAutoMatchingState whatever tab is selected, and that method always activates exactly one of the two buttons. A match that ends or starts while the nearby tab is showing therefore brings a button back. This matters more once a match can be moved, because a move produces such notifications by itself.

I want to separate the two meanings by remembering the target that the last match was started with. autoMatchTargetId is set whenever this window sends a start request and goes back to 0 when the service reports that no match is running. Cancelling uses it when it is known. When it is 0, for instance because a fresh window opens while a match is already running, cancelling falls back to targetId, which is exactly what is sent today.

Moving a match needs a cancel and then a start. Sending the new start straight over the old match would be shorter, but it relies on the service replacing a running match, and nothing in this window suggests that it does: its buttons only ever offer a start when idle and a cancel when matching. Sending both requests back to back has a similar weakness, since the second may be judged before the first has taken effect. So I cancel first and wait for OnNoGroupAutoMatchChangeEvts with isAutoMatchGroup false before starting again.

That event is a reasonable signal to wait for. The click handlers do not touch the buttons themselves, so the switch from cancel back to start after a cancel already depends on it. The flag isMovingAutoMatch marks the wait. It is set before the cancel goes out, so even if the service raises the event during the call, the handler finds the flag in place and finishes the move.

I deliberately do not store the destination of a move. The restart reads targetId when the cancel is reported, so if the player picks 15 and then 18 while the cancel is still pending, only one cancel is sent and the restart uses 18. Going back to 12 in that interval restarts 12. Picking the default no-target id also goes through the cancel, and the restart is then refused because there is no target to match, which leaves auto-match stopped.

With the earlier example, confirming 15 during a match for 12 now stores 15, reloads the list, and sends the cancel with 12. When the service reports the match as ended, autoMatchTargetId is cleared and NoGroupSetAutoMatch receives 15. A later press on cancel sends 15 because that is now the match started last. In the other example, confirming 7 after pressing auto-match without a target stores 7, reloads the list and sends one start with 7.

The automatic starts need more care than a direct press, because time passes between the player's action and the request. A match can succeed while the cancel is travelling, or the player can join a group while the picker is open. Both automatic paths therefore check that the player is not in a group, that no match is running and that there is a real target. NewAddGroup also drops a pending move. Whether the service raises the auto-match event before it marks the player as grouped still has to be checked, since that order decides how much protection the group check gives.

A player who presses cancel during a move means it to stop. That press clears the flag before sending the request, so the report that follows does not start a new match. It still sends the cancel rather than assuming the earlier one got through, which also gives a way out if that earlier request was refused. Opening the window clears the flag as well, so an unfinished move from a previous opening cannot surprise the player later.

One narrow gap remains on purpose. If another target is picked after a start has been sent but before isAutoMatchGroup becomes true, there is no running match to move, so that start stands with its earlier target. Treating every unconfirmed start as running would risk cancelling a match that never began. The remembered id at least ensures that a later cancel names the right target, and picking yet another target once the match is reported moves it.

For the picker I prefer a second callback over a flag that remembers why it was opened. A flag would have to be reset when the player backs out, whereas OnSelAutoMatchTarget simply never reaches the start without a confirmed result. Both callbacks share the reading of the result and the change of target, so an unchanged target still causes no reload. For the buttons, UpdateAutoMatchingState becomes the only place that decides visibility: with the nearby toggle on it hides both, otherwise it shows exactly one as before.

The game tests already open this window for a matcher and a captain, so they are a natural home for new cases. They should pin the order of requests for a move from 12 to 15: cancel with 12, nothing more until the end is reported, then start with 15. They should also cover two picks during one pending cancel, a switch to no target, a cancel press during a move, and joining a group before the restart. A confirmed picker after an auto-match press should send exactly one start, a dismissed one none, and a service event on the nearby tab should leave both buttons inactive.

@@ -4,7 +4,9 @@
  * "create" command from a player not in a group sends a create request instead of showing the
  * list; otherwise the platform tab is selected. Each tab's toggle handler updates the buttons and
  * passes the tab and targetId to the list adapter, which does the fetching. Service events keep
- * the auto-match buttons current, and when a new group is added the window opens the player's own
+ * the auto-match buttons current on the platform tab. A running auto-match follows the target:
+ * when another target is picked, the old match is cancelled and a new one starts once the service
+ * reports that the old one has ended. When a new group is added the window opens the player's own
  * group view and closes.
  */
 using UnityEngine;
@@ -29,6 +31,18 @@
     private int targetId;
     private bool isNearGroupToggleChange;
 
+    /// <summary>
+    /// The target id of the last auto-match known to this window, or 0 when it is not known. It can
+    /// differ from targetId, for example while a match is being moved to another target.
+    /// </summary>
+    private int autoMatchTargetId;
+
+    /// <summary>
+    /// True after a running auto-match was cancelled because another target was picked, until the
+    /// service reports the end of that match. The match is then started again for targetId.
+    /// </summary>
+    private bool isMovingAutoMatch;
+
     private List<GameGroupModel> mGroupList = new List<GameGroupModel>();
 
     protected override void Awake()
@@ -57,6 +71,8 @@
         // The current targetId is passed as the fallback for the conversion of the second
         // argument.
         targetId = CustConvert.CastTo<int>(intent.cmdArgs2, targetId);
+        // A move left unfinished by an earlier opening must not start a match later on.
+        isMovingAutoMatch = false;
         bool did = true;
         if (!string.IsNullOrEmpty(intent.cmdArgs1))
         {
@@ -112,11 +128,8 @@
     {
         if (mNearGroupToggle.value)
         {
-            // Auto-match is not offered on the nearby tab, so both buttons are hidden and the grid
-            // is repositioned.
-            mAutoMatchingBtn.gameObject.SetActive(false);
-            mCancelAutoMatchingBtn.gameObject.SetActive(false);
-            mBtnGrid.Reposition();
+            // Auto-match is not offered on the nearby tab, so this hides both buttons.
+            UpdateAutoMatchingState();
             _SetAdapter();
         }
     }
@@ -130,9 +143,11 @@
     private void UpdateAutoMatchingState()
     {
         bool isAutoMatching = Singleton<GroupService>.instance.isAutoMatchGroup;
-        // Exactly one of the start and cancel buttons is active.
-        mAutoMatchingBtn.gameObject.SetActive(!isAutoMatching);
-        mCancelAutoMatchingBtn.gameObject.SetActive(isAutoMatching);
+        // Service events also arrive while the nearby tab is selected, where neither button may
+        // show. Otherwise exactly one of the start and cancel buttons is active.
+        bool isOffered = !mNearGroupToggle.value;
+        mAutoMatchingBtn.gameObject.SetActive(isOffered && !isAutoMatching);
+        mCancelAutoMatchingBtn.gameObject.SetActive(isOffered && isAutoMatching);
         mBtnGrid.Reposition();
     }
 
@@ -148,27 +163,121 @@
         }
     }
 
+    /// <summary>
+    /// Switches the window to another target, reloads the list and takes a running auto-match
+    /// along.
+    /// </summary>
+    private void _ChangeTarget(int newTargetId)
+    {
+        // Reloads only when the chosen target differs, so reselecting the same target sends no new
+        // request.
+        if (newTargetId == targetId)
+            return;
+
+        int oldTargetId = targetId;
+        targetId = newTargetId;
+        UpdateGroupTarget();
+        _SetAdapter();
+        _MoveAutoMatch(oldTargetId);
+    }
+
+    // ======== 自动匹配 ========
+    private bool _HasRealTarget()
+    {
+        return targetId != Formula.FMA_DEFAULT_NO_TARGET_GROUP_ID;
+    }
+
+    /// <summary>
+    /// Checked before a match is started without a direct press of the start button, because the
+    /// player may have joined a group in the meantime.
+    /// </summary>
+    private bool _CanStartAutoMatch()
+    {
+        return _HasRealTarget()
+            && !Singleton<GroupService>.instance.isAutoMatchGroup
+            && !Singleton<GroupService>.instance.isInGroup();
+    }
+
+    private void _StartAutoMatch()
+    {
+        // The state is set first, so it is already right if the service raises its event during
+        // the call.
+        isMovingAutoMatch = false;
+        autoMatchTargetId = targetId;
+        Singleton<GroupService>.instance.NoGroupSetAutoMatch(targetId);
+    }
+
+    private void _MoveAutoMatch(int oldTargetId)
+    {
+        // While a move is pending no second cancel is needed: the restart reads targetId, so the
+        // last picked target wins.
+        if (!Singleton<GroupService>.instance.isAutoMatchGroup || isMovingAutoMatch)
+            return;
+
+        // A match that this window did not start is taken to run for the target shown before.
+        if (autoMatchTargetId <= 0)
+        {
+            autoMatchTargetId = oldTargetId;
+        }
+        if (autoMatchTargetId == targetId)
+            return;
+
+        isMovingAutoMatch = true;
+        Singleton<GroupService>.instance.NoGroupSetCancelAutoMatch(autoMatchTargetId);
+    }
+
+    private void _FinishMoveAutoMatch()
+    {
+        if (!isMovingAutoMatch)
+            return;
+
+        isMovingAutoMatch = false;
+        // With the default no-target id the match simply stays cancelled.
+        if (_CanStartAutoMatch())
+        {
+            _StartAutoMatch();
+        }
+    }
+
     // ===== UI回调 =====
     private void OnClickSettingBtn(ButtonModel btn)
     {
         UIDefWinService.ShowGroupTarget(GroupTargetWin.SetTargetType.TYPE_NO_GROUP, targetId, OnSelGroupTarget);
     }
 
-    private void OnSelGroupTarget(WindowModel wm)
+    private GameGroupTargetCfgModel _GetSelTarget(WindowModel wm)
     {
         // Only a confirmed result that carries an intent is used; a cancel leaves the target
         // unchanged.
         if (wm.modelResult != WindowModel.ModalResult.mrOK || wm.resultIntent == null)
-            return;
-
-        GameGroupTargetCfgModel targetModel = wm.resultIntent.GetValue<GameGroupTargetCfgModel>("TargetModel", null);
-        // Reloads only when the chosen target differs, so reselecting the same target sends no new
-        // request.
-        if (targetModel != null && targetModel.cfgId != targetId)
-        {
-            targetId = targetModel.cfgId;
-            UpdateGroupTarget();
-            _SetAdapter();
+            return null;
+
+        return wm.resultIntent.GetValue<GameGroupTargetCfgModel>("TargetModel", null);
+    }
+
+    private void OnSelGroupTarget(WindowModel wm)
+    {
+        GameGroupTargetCfgModel targetModel = _GetSelTarget(wm);
+        if (targetModel != null)
+        {
+            _ChangeTarget(targetModel.cfgId);
+        }
+    }
+
+    /// <summary>
+    /// Result of the picker that the auto-match button opens when there is no target yet.
+    /// </summary>
+    private void OnSelAutoMatchTarget(WindowModel wm)
+    {
+        GameGroupTargetCfgModel targetModel = _GetSelTarget(wm);
+        if (targetModel == null)
+            return;
+
+        _ChangeTarget(targetModel.cfgId);
+        // The player already asked for a match, so it starts without a second press.
+        if (_CanStartAutoMatch())
+        {
+            _StartAutoMatch();
         }
     }
 
@@ -188,20 +297,23 @@
     private void OnClickAutoMatching(ButtonModel btn)
     {
         // Auto-match needs a real target; with the default no-target id, the target picker opens
-        // instead.
-        if (targetId != Formula.FMA_DEFAULT_NO_TARGET_GROUP_ID)
-        {
-            Singleton<GroupService>.instance.NoGroupSetAutoMatch(targetId);
+        // first and the match starts when a target is confirmed there.
+        if (_HasRealTarget())
+        {
+            _StartAutoMatch();
         }
         else
         {
-            UIDefWinService.ShowGroupTarget(GroupTargetWin.SetTargetType.TYPE_NO_GROUP, targetId, OnSelGroupTarget);
+            UIDefWinService.ShowGroupTarget(GroupTargetWin.SetTargetType.TYPE_NO_GROUP, targetId, OnSelAutoMatchTarget);
         }
     }
 
     private void OnClickCancelAutoMatching(ButtonModel btn)
     {
-        Singleton<GroupService>.instance.NoGroupSetCancelAutoMatch(targetId);
+        // A cancel during a move also gives up the restart.
+        isMovingAutoMatch = false;
+        int cancelTargetId = autoMatchTargetId > 0 ? autoMatchTargetId : targetId;
+        Singleton<GroupService>.instance.NoGroupSetCancelAutoMatch(cancelTargetId);
     }
     
     /// <summary>
@@ -241,11 +353,20 @@
 
     private void OnNoGroupAutoMatchChangeEvts()
     {
+        if (!Singleton<GroupService>.instance.isAutoMatchGroup)
+        {
+            // The match has ended, so its target is forgotten before a pending move starts the
+            // next one.
+            autoMatchTargetId = 0;
+            _FinishMoveAutoMatch();
+        }
         UpdateAutoMatchingState();
     }
 
     private void NewAddGroup()
     {
+        // A player who has a group needs no further match, so a pending move is dropped.
+        isMovingAutoMatch = false;
         // Only an open window reacts: it opens the player's own group window and closes itself.
         if (isOpened)
         {
